ILoginRepository is one contract for several unrelated jobs: signing in, listing users, changing a contact's access, recording and querying accesses, and supplying permitted roles. Code that only needs the access log must still depend on the members that change contact access, and a test double for it has to supply every member. We want each area to be usable as a dependency on its own, with the password-update check next to sign-in. Everything that uses or implements ILoginRepository today must keep compiling and behaving as it does now, with the same member names and signatures.

ILoginRepository currently declares everything in a single body. It opens with IniciarSesion, moves straight to getMantenimientoUsuarios and its total, then to actualizarAccesoContacto, later to insertarAcceso and the access queries, and ends with the two permitted-role strings and getTieneQueActualizarPassword. The members sit in recognisable groups, but the type system knows nothing about them. A constructor that takes ILoginRepository says only that it wants something to do with logins.

The cost falls on consumers and on tests. A report that calls getAccesos and getAccesosCorrectos receives an object that can also run actualizarAccesoContacto, a call that changes what a contact may do. A hand-written fake for that report has to provide all the other members too, even if they only throw. The last group has a smaller oddity: getTieneQueActualizarPassword is declared after the role strings, at the far end from IniciarSesion, although its own comment compares it with that method.

I want one small interface per area, with ILoginRepository inheriting all of them. C# interface inheritance makes this nearly free for existing code. LoginRepository declares itself as ILoginRepository and implements its members as ordinary public methods, so those methods satisfy the inherited members exactly as they satisfy the direct ones. Member lookup on a variable of type ILoginRepository also goes through its base interfaces, so existing calls bind without a change.

I considered cutting ILoginRepository down and leaving callers to pick the right part, but that would break every caller that uses more than one area, for no extra benefit. Grouping the members with regions or comments would be cheaper, yet it would leave the dependency as wide as it is. Adding new convenience members would force LoginRepository to grow and would not narrow anything. Inheritance is the only one of these options that helps new consumers and asks nothing of the old ones.

The boundaries follow the member names. IInicioSesionRepository takes IniciarSesion and the password check, which brings those two together. IMantenimientoUsuariosRepository holds the filtered user list and its total, which only read. IAccesoContactoRepository starts at actualizarAccesoContacto and runs up to the access log; I keep it apart from the list so that a screen showing users does not have to hold something that alters access. IRegistroAccesosRepository runs from insertarAcceso to getAccesosCorrectos, and IRolesPermitidosRepository has the two role strings. I leave recording and querying accesses together, because they concern the same log and a finer split would bring little.

Two declarations show the effect. Given a repo variable of type ILoginRepository, repo.getAccesosCorrectos(filtro, out mensaje) compiles today and returns a Decimal?; afterwards it compiles to the same signature, found through IRegistroAccesosRepository, and runs the same implementation. Assigning a new LoginRepository() to a variable of type IRegistroAccesosRepository is impossible today because no such type exists. Afterwards it is accepted, and calling actualizarAccesoContacto through that variable is a compile error, which is exactly the restriction I am after.

There are a few edges to respect. No signature may be declared in two of the parts, or calls through ILoginRepository would become ambiguous, so the password check has to move rather than be repeated. Reflection is the one place where the difference shows: typeof(ILoginRepository).GetMethods() returns only members declared on the interface itself, so it would come back empty. I doubt anything here relies on that, but a search is worthwhile. Any separately built assembly that calls this contract should be rebuilt along with it. I also still have to check that none of the five new names is already taken in the namespace.

The comments need some care as well. The file header speaks of one contract, so it should describe several and say that ILoginRepository joins them. The remark that getTieneQueActualizarPassword takes the whole IUsuarioB2B, unlike IniciarSesion, stays true and reads better with the two side by side. If the application uses a dependency container, ILoginRepository probably stays registered as it is, and a narrower interface needs its own registration only once somebody asks for it.

Most of the proof is the compiler's: LoginRepository has to build untouched. Beyond that, a small test can assign one LoginRepository to a variable of each part, and another can write a fake that implements only IRegistroAccesosRepository and hand it to code typed to that interface. The second pins down the point of the work, because it stops compiling if someone later adds an unrelated member to the access log.

@@ -1,5 +1,6 @@
 /*
- * Repository contract for sign-in, user access maintenance and access logging. The list queries
+ * Repository contracts for sign-in, user access maintenance, access logging and permitted roles.
+ * Each area has its own interface, and ILoginRepository joins them all. The list queries
  * come with nullable Decimal count methods that take the same filter view model. Most members hand
  * back an error message through an out mensajeError string rather than a return value.
  */
@@ -9,10 +10,29 @@
 
 namespace Dalrazo.b2b.models
 {
-    public interface ILoginRepository {
+    /// <summary>
+    /// Sign-in, together with the check on whether the user has to update the password.
+    /// </summary>
+    public interface IInicioSesionRepository {
         Acceso IniciarSesion(String login, String password);
+        /// <summary>
+        /// Takes the whole IUsuarioB2B rather than a login string, unlike IniciarSesion.
+        /// </summary>
+        bool getTieneQueActualizarPassword(IUsuarioB2B usuarioB2B);
+    }
+
+    /// <summary>
+    /// Filtered list of users for the maintenance screens. Read only.
+    /// </summary>
+    public interface IMantenimientoUsuariosRepository {
         List<Cs_b2b_login_pkg.ILISTA_MANTENIMIENTO_USUARIOS> getMantenimientoUsuarios(MantUsuariosFiltroViewModel filtroViewModel, out string mensajeError);
         Decimal? getMantenimientoUsuariosTotales(MantUsuariosFiltroViewModel filtroViewModel, out string mensajeError);
+    }
+
+    /// <summary>
+    /// Lookup of contacts and changes to the access they have.
+    /// </summary>
+    public interface IAccesoContactoRepository {
         /// <summary>
         /// Every flag and choice is passed as a string, including configUsuariosSN and opcion; only
         /// ggcliprCod is typed, as a nullable int.
@@ -42,6 +62,12 @@
             String nombre,
             String opcion,
             out String mensajeError);
+    }
+
+    /// <summary>
+    /// Access log: recording of each access and the queries over the recorded ones.
+    /// </summary>
+    public interface IRegistroAccesosRepository {
         /// <summary>
         /// The date travels as a nullable DateTime, while hora is a separate string.
         /// </summary>
@@ -61,14 +87,26 @@
         /// Decimal.
         /// </summary>
         Decimal? getAccesosCorrectos(AccesosFiltroViewModel filtroViewModel, out string mensajeError);
+    }
 
+    /// <summary>
+    /// Permitted roles, with one member for ventas and one for compras.
+    /// </summary>
+    public interface IRolesPermitidosRepository {
         string getRolesPermitidosVentas();
 
         string getRolesPermitidosCompras();
+    }
 
-        /// <summary>
-        /// Takes the whole IUsuarioB2B rather than a login string, unlike IniciarSesion.
-        /// </summary>
-        bool getTieneQueActualizarPassword(IUsuarioB2B usuarioB2B);
+    /// <summary>
+    /// The whole login contract. Code that needs a single area should ask for that interface
+    /// instead; new members belong in one of the parts, not here.
+    /// </summary>
+    public interface ILoginRepository :
+        IInicioSesionRepository,
+        IMantenimientoUsuariosRepository,
+        IAccesoContactoRepository,
+        IRegistroAccesosRepository,
+        IRolesPermitidosRepository {
     }
 }
